The comma-separated editor for simple lists corrupts some items. A list holding "Paris, France" and "Rome" is shown as three pieces and reads back as three items. Decimal-comma numbers break the same way, spaces around an item are lost, and a leading empty string disappears.

Every non-null string item should come back exactly as it was. Show items that are empty, contain a comma, have outer whitespace or start with a double quote in double quotes, with inner quotes doubled. Typed text in well-formed quotes should be read that way, losing its quotes. Other text, including unclosed quotes, must keep its present meaning.

The editor shows a list as one line of text and later rebuilds the list from that line, so the two directions have to agree. At the moment they do not. The formatting loop appends each item's text as it stands and then appends a comma and a space. The reading side calls `Split` on every comma, drops empty pieces and trims the rest. Nothing in the text says whether a comma belongs to an item or separates two of them.

The string case is the plainest. A list of "Paris, France" and "Rome" becomes the text `Paris, France, Rome`, and reading that gives "Paris", "France" and "Rome". The user has two items before the round trip and three after it, with no error on the way. The comment beside the split even admits that string items cannot hold commas, but nothing on the display side protects a list that already holds one.

Numbers have the same fault under a culture that writes a decimal comma. Appending a double of 1.5 there puts `1,5` in the text, and the split turns it into pieces `1` and `5`. Both are probably valid numbers to the later type conversion, so the damage is silent. That tells me the rule should look at the item's text and not at whether the list is a list of strings.

Two quieter losses come from the same lines. Trimming removes outer spaces, so an item of " x" returns as "x". An empty first item is dropped: "" followed by "a" is shown as `, a`, the piece before the comma has zero length, and `RemoveEmptyEntries` discards it. An empty item in the middle survives only because the space after the separator leaves a non-empty piece that is then trimmed to nothing.

I considered switching to another separator, such as a semicolon. That only moves the problem to items containing semicolons, and it changes the meaning of everything users type now. Escaping commas with a backslash is also possible, but it makes ordinary text with backslashes, file paths for instance, ambiguous in turn. Double quotes with doubled inner quotes are the familiar convention for comma-separated text, and they leave most items looking exactly as they do today.

So the display side gets a small formatter. It returns the item's text untouched when that text is non-empty, has no comma, does not begin with a quote and is unchanged in length by trimming. Otherwise it wraps the text in quotes and doubles any quote inside. The leading quote has to be on that list, because a plain item starting with one could be mistaken for a quoted item on the way back. A quote in the middle, as in `5" pipe`, needs no protection by itself.

Null items deserve a separate decision. `StringBuilder.Append` writes nothing for a null object today, and I keep that by returning an empty string without quotes for null. An actual empty string is shown as `""`, so the two are at least distinguishable on screen. Null still cannot be expressed in the text, and I do not want to invent a spelling for it here.

On the reading side I replace `Split` with a scan that handles one item at a time. At each position it first tries to read a quoted item: optional whitespace, an opening quote, content with doubled quotes collapsed, a closing quote, optional whitespace, then a comma or the end of the text. If any of that fails, it falls back to the plain rule, which takes everything up to the next comma, ignores a zero-length piece and trims the rest. The fallback matters because people type half-finished quotes. The text `"a, b` still gives the two items `"a` and `b`, and `"a" b` is still taken literally.

With the new lines the first example is shown as `"Paris, France", Rome`. The scan reads the quoted part as Paris, France, steps over the comma, skips no content, and reads Rome through the plain path, giving two items. The decimal-comma list of 1.5 and 2 is shown as `"1,5", 2` and yields the pieces `1,5` and `2`, which the later conversion should turn back into the original values as long as it uses the same culture. A list of 1 and 2 is still shown as `1, 2`, and text such as `a,,b` still gives two items.

One visible change in meaning is unavoidable. Someone who types `"abc"` today gets an item that includes the quote characters, and from now on gets abc. To store the quotes they type `"""abc"""`, which is also how an existing item with those quotes is shown, so stored data is not altered by being displayed and read. Content inside quotes is deliberately not trimmed, since keeping its spaces is the point. The check that skips zero-length tokens for non-string lists stays in place, so `""` in such a list is simply ignored.

The custom `TypeConverter` is still tried first, as the header says, so a property whose converter handles both directions should see no difference. A converter that reads text but cannot produce it would now probably receive quotes for the affected items, and that is worth checking wherever such a property exists. The descriptor is also looked up by its type in the descriptor set, and nothing about its public surface moves, so that lookup is unaffected.

Tests should pin the round trip for string lists holding a comma, outer spaces, an empty first item, a single empty item, an item starting with a quote, and one with both a comma and inner quotes. They should also run a double list under a decimal-comma culture. On the compatibility side they should fix the results for `1, 2`, `a,,b`, `a, , b`, a trailing comma, and unclosed or badly closed quotes. Since the scan replaces the only LINQ call on this path, I swap that import for the generic collections one.

@@ -3,12 +3,12 @@
  * optional placeholder Text and size settings. Its private converter turns the list into text and
  * back, trying the property's custom TypeConverter first. If that converter fails, it falls back
  * to splitting, trimming and type-converting each token into the property's existing list
- * instance.
+ * instance. Items that plain splitting would alter are written, and read back, in double quotes.
  */
 namespace DevComponents.WPF.Controls
 {
 	using System;
-	using System.Linq;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.ComponentModel;
@@ -107,7 +107,7 @@
 					var builder = new System.Text.StringBuilder();
 					foreach ( var item in collection )
 					{
-						builder.Append( item );
+						builder.Append( FormatItem( item ) );
 						builder.Append( ", " );
 					}
 					var str = builder.ToString();
@@ -126,6 +126,22 @@
 				return base.Convert( value, targetType, parameter, culture ) as string;
 			}
 
+			/// <summary>
+			/// Returns the text of one item. Text that splitting and trimming would change is put in
+			/// double quotes, with inner quotes doubled; a null item gives an empty string.
+			/// </summary>
+			private static string FormatItem( object item )
+			{
+				var text = ( item != null ) ? item.ToString() : null;
+				if ( text == null )
+					return string.Empty;
+
+				if ( text.Length > 0 && text[0] != '"' && text.IndexOf( ',' ) < 0 && text.Trim().Length == text.Length )
+					return text;
+
+				return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+			}
+
 			public override object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
 			{
 				var pgProperty = parameter as PropertyGridProperty;
@@ -166,13 +182,13 @@
 					return null;
 				}
 				var collectionType = pgProperty.PropertyType.GetCollectionMemberType();
-				// Items are split on commas only, so string items cannot hold commas; empty pieces
-				// are dropped and each piece is trimmed; a blank piece is kept only for strings.
-				var tokens = str.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+				// Items are split on commas outside double quotes; empty unquoted pieces are dropped
+				// and the others trimmed; a blank piece is kept only for strings.
+				var tokens = SplitItems( str );
 				var items = new ArrayList();
-				if ( tokens.Length > 0 )
-				{
-					foreach ( var token in tokens.Select( token => token.Trim() ) )
+				if ( tokens.Count > 0 )
+				{
+					foreach ( var token in tokens )
 					{
 						if ( collectionType != typeof( string ) && token.Length == 0 )
 							continue;
@@ -191,6 +207,64 @@
 				// returned, now holding the parsed items.
 				return collection;
 			}
+
+			private static List<string> SplitItems( string str )
+			{
+				var tokens = new List<string>();
+				var start = 0;
+				while ( start < str.Length )
+				{
+					string token;
+					int end;
+					if ( TryReadQuotedItem( str, start, out token, out end ) )
+					{
+						tokens.Add( token );
+					}
+					else
+					{
+						end = str.IndexOf( ',', start );
+						if ( end < 0 )
+							end = str.Length;
+						if ( end > start )
+							tokens.Add( str.Substring( start, end - start ).Trim() );
+					}
+					start = end + 1;
+				}
+				return tokens;
+			}
+
+			/// <summary>
+			/// Reads a quoted item and leaves end on the comma after it or at the end of the text.
+			/// Returns false when the quotes are not well formed, so the text is taken literally.
+			/// </summary>
+			private static bool TryReadQuotedItem( string str, int start, out string item, out int end )
+			{
+				item = null;
+				end = start;
+				while ( end < str.Length && char.IsWhiteSpace( str[end] ) )
+					end++;
+				if ( end == str.Length || str[end] != '"' )
+					return false;
+
+				var builder = new System.Text.StringBuilder();
+				for ( end++; end < str.Length; end++ )
+				{
+					if ( str[end] == '"' )
+					{
+						// A doubled quote stands for one quote; a single one closes the item.
+						end++;
+						if ( end == str.Length || str[end] != '"' )
+						{
+							while ( end < str.Length && char.IsWhiteSpace( str[end] ) )
+								end++;
+							item = builder.ToString();
+							return end == str.Length || str[end] == ',';
+						}
+					}
+					builder.Append( str[end] );
+				}
+				return false;
+			}
 		}
 
 		#endregion
